The S85 settings form can show values that the camera does not hold. When a write fails, or when the camera answers with a different value than the one sent, the check box, list, mask position or title keeps what the user entered. The buffer, meanwhile, remembers the camera's real value. The screen and the camera stay out of step until the next full read.

After every write, each control should show what the camera actually holds:
- a failed write puts the old value back;
- an answer the camera changed is shown as the camera gave it.

Writing back must not start a new send.

The form keeps Sbuf as the record of what the camera holds, and its comment says a field changes only on a good answer. The write path respects that, but only on the buffer side. The send overload that takes a byte sends only when the form is on line and the value differs from the field. It stores buffer[4] from a seven byte answer. On any other answer it calls comm_error. The control that raised the event is never touched, so after a failure it still shows the value the user chose.

A simple case shows the drift. Sbuf._AGC holds OFF and the user ticks AGC. The send overload sends ON. If settion comes back empty, the field stays OFF and comm_error switches the label to FAILURE, but the box stays ticked. Until the next CONNECT, which reads everything again, the form shows AGC on for a camera where it is off.

The on-line case is worse. Suppose the camera answers with buffer[4] equal to OFF even though ON was sent. The field becomes OFF, the box stays ticked, and nothing is reported. If the user then unticks the box, the new value OFF equals the field, so nothing is sent, and the box now happens to be right. Ticking it again sends ON again. The display has been wrong the whole time without any sign of it.

The list handlers have the same gap. Take Shutter: the user picks index 3 and the camera answers 2. The field holds 2 while the list still shows 3.

The mask positions follow the same pattern, four values at a time. The title path has a variant of it. TITLE_text_Validated writes one character per frame and rebuilds the title from the echoed position and character. On a failure it breaks out part way. Sbuf._TITLE_text then holds a mix of old and new characters, while the text box still shows everything the user typed. The box also keeps text longer than the camera's title, because PadRight pads but never cuts.

The fix belongs where the answer is judged, so the send helpers need to report whether the camera now holds what was asked. The byte overload will return a bool. It returns true when nothing needed sending: off line, values already equal, or a restore in progress. It returns true after a good answer that echoes the value. It returns false after a good answer carrying a different value, and false after a failure, with comm_error still shown as today. The field is still updated only from a good answer, so the buffer's meaning does not change.

The control-specific overloads then decide what to show. The CheckBox overload already exists. When the byte overload returns false, it sets Checked from whether the field equals ON.

The list controls are currently handled inline by casting SelectedIndex to byte in each handler. That leaves no place to restore them. I am adding an overload that takes the control itself, and the nine list handlers switch to it. I type it as ListControl rather than ComboBox. The handlers only rely on SelectedIndex and SelectedIndexChanged, the controls are probably combo boxes, and ListControl covers a list box as well. That keeps the change safe whichever they are.

Restoring a control fires its change event again, and that event calls the same send. For check boxes and lists this would mostly stop on the equality test. For masks it would not: four NumericUpDowns are restored one at a time, and after the first one the other three still hold new values, so a half-restored quad would be sent. A form-level flag, restoring, covers all three cases. It is set around every write-back, and both send and send_mask return at once while it is set. I clear it in finally so an exception cannot leave the form silently deaf. I considered unhooking the event handlers instead, but the handlers are wired in the designer part of the class. The flag keeps the change inside this part.

A restore can meet values the controls refuse. Setting SelectedIndex beyond the list throws ArgumentOutOfRangeException, and so does setting a NumericUpDown outside Minimum and Maximum. The field comes from the camera's echo, so neither can be ruled out, and an exception inside a change event would take the form down. Two small static helpers guard this. The list helper sets the index and falls back to -1 on that exception, which shows no selection rather than a wrong one. The number helper clamps the byte between Minimum and Maximum with Math.Min and Math.Max on decimal. A clamped mask value then differs from the stored field, so the next user change to that mask sends all four shown values. I accept that: they are the values the user sees.

In send_mask, a good answer copies the four bytes as before. It returns quietly when they equal the four bytes just placed in the template. Settion only rewrites byte 2 of the frame with the checksum, so template[3] to template[6] still hold the request. Otherwise the four controls are set from hs, vs, he and ve under the flag. On a failure those still hold the previous values, so this is a plain revert. If the camera answers an end of 40 where 45 was asked, HE shows 40.

For the title I only need to compare the padded text with the rebuilt title once the loop ends. If they differ, the box gets the title the camera holds. Typing "ABC" over a twelve character title gives "ABC" plus nine spaces on both sides, so the box keeps "ABC" untouched. Thirteen characters, a failure part way, or a character the camera echoes differently all make the box show the camera's twelve characters. Setting Text does not raise Validated, so no flag is needed there.

Some things stay the same. Nothing is sent while the form is off line, and off-line edits are not reverted. CONNECT still overwrites every control from read_all while the label is not ON LINE. The OSD keys have no control state and are left alone. The error messages keep their text and come before the revert, so during the message box the control still shows the attempted value.

A test should pin down several behaviours. First, a seven byte answer with a different buffer[4] leaves the check box, or the list index, at the camera's value without a second frame being written. Second, an empty answer reverts the control after the message. Third, a mask failure reverts all four values and writes nothing more. Fourth, an over-long title collapses to the stored title. Finally, a camera echo outside a list's range clears the selection instead of throwing.

@@ -22,6 +22,11 @@
         private Commands.bufferS85 Sbuf;
 
         private RenveMex.TOP pForm;
+
+        /// <summary>
+        /// True while a control is being set back to the camera's value; its change event must not send.
+        /// </summary>
+        private bool restoring;
 
         /// <param name="F">引数</param>
         public form(RenveMex.TOP F)
@@ -319,27 +324,62 @@
         /// <summary>
         /// 設定値の送信。ON LINE で値が変わったときだけ送り、正しい応答の値をバッファに残す。
         /// </summary>
-        private void send(byte[] template, byte value, ref byte field)
-        {
-            if (!is_online() || value == field) return;
+        /// <returns>false when the camera does not hold the value sent (including a failed exchange)</returns>
+        private bool send(byte[] template, byte value, ref byte field)
+        {
+            if (!is_online() || restoring || value == field) return true;
             template[4] = value;
             byte[] buffer = settion(template);
-            if (buffer.Length == 7) field = buffer[4];
-            else comm_error(buffer, write_cmd);
-        }
-
+            if (buffer.Length == 7)
+            {
+                field = buffer[4];
+                return field == value;
+            }
+            comm_error(buffer, write_cmd);
+            return false;
+        }
+
+        /// <summary>
+        /// Sends a check box; shows the camera's value again when it differs.
+        /// </summary>
         private void send(byte[] template, CheckBox c, ref byte field)
         {
-            send(template, (byte)(c.Checked ? Commands.ON_OFF.ON : Commands.ON_OFF.OFF), ref field);
-        }
-
-        /// <summary>
-        /// マスク位置の送信 (H開始, V開始, H終了, V終了)
+            if (send(template, (byte)(c.Checked ? Commands.ON_OFF.ON : Commands.ON_OFF.OFF), ref field)) return;
+            restoring = true;
+            try
+            {
+                c.Checked = field == (byte)Commands.ON_OFF.ON;
+            }
+            finally
+            {
+                restoring = false;
+            }
+        }
+
+        /// <summary>
+        /// Sends a selected index; shows the camera's value again when it differs.
+        /// </summary>
+        private void send(byte[] template, ListControl c, ref byte field)
+        {
+            if (send(template, (byte)c.SelectedIndex, ref field)) return;
+            restoring = true;
+            try
+            {
+                set_index(c, field);
+            }
+            finally
+            {
+                restoring = false;
+            }
+        }
+
+        /// <summary>
+        /// マスク位置の送信 (H開始, V開始, H終了, V終了)。カメラの値と違えば表示を戻す。
         /// </summary>
         private void send_mask(byte[] template, NumericUpDown HS, NumericUpDown VS, NumericUpDown HE, NumericUpDown VE,
             ref byte hs, ref byte vs, ref byte he, ref byte ve)
         {
-            if (!is_online()) return;
+            if (!is_online() || restoring) return;
             if (hs == (byte)HS.Value && vs == (byte)VS.Value && he == (byte)HE.Value && ve == (byte)VE.Value) return;
             template[3] = (byte)HS.Value;
             template[4] = (byte)VS.Value;
@@ -352,8 +392,21 @@
                 vs = buffer[4];
                 he = buffer[5];
                 ve = buffer[6];
+                if (hs == template[3] && vs == template[4] && he == template[5] && ve == template[6]) return;
             }
             else comm_error(buffer, write_cmd);
+            restoring = true;
+            try
+            {
+                set_value(HS, hs);
+                set_value(VS, vs);
+                set_value(HE, he);
+                set_value(VE, ve);
+            }
+            finally
+            {
+                restoring = false;
+            }
         }
 
         /// <summary>
@@ -378,6 +431,7 @@
                 title[buffer[3]] = (char)buffer[4];
             }
             pForm.TITLE_text = Sbuf._TITLE_text = new string(title);
+            if (text != Sbuf._TITLE_text) TITLE_text.Text = Sbuf._TITLE_text;
         }
 
         /// <summary>
@@ -400,16 +454,16 @@
         private void Color_bar_CheckedChanged(object sender, EventArgs e) { send(CMD.Color_bar_, Color_bar, ref Sbuf._Color_bar); }
         private void FLC_CheckedChanged(object sender, EventArgs e) { send(CMD.FLC_, FLC, ref Sbuf._FLC); }
         private void Sense_up_CheckedChanged(object sender, EventArgs e) { send(CMD.Sense_up_, Sense_up, ref Sbuf._Sense_up); }
-        private void ATW_AWB_SelectedIndexChanged(object sender, EventArgs e) { send(CMD.ATW_AWB_, (byte)ATW_AWB.SelectedIndex, ref Sbuf._ATW_AWB); }
-        private void AES_ALC_SelectedIndexChanged(object sender, EventArgs e) { send(CMD.AES_ALC_, (byte)AES_ALC.SelectedIndex, ref Sbuf._AES_ALC); }
-        private void Shutter_SelectedIndexChanged(object sender, EventArgs e) { send(CMD.Shutter_, (byte)Shutter.SelectedIndex, ref Sbuf._Shutter); }
-        private void Sense_up_max_SelectedIndexChanged(object sender, EventArgs e) { send(CMD.Sense_up_max_, (byte)Sense_up_max.SelectedIndex, ref Sbuf._Sense_up_max); }
-        private void Day_Night_SelectedIndexChanged(object sender, EventArgs e) { send(CMD.Day_Night_, (byte)Day_Night.SelectedIndex, ref Sbuf._Day_Night); }
-        private void Priority_SelectedIndexChanged(object sender, EventArgs e) { send(CMD.Priority_, (byte)Priority.SelectedIndex, ref Sbuf._Priority); }
-        private void Enhancer_SelectedIndexChanged(object sender, EventArgs e) { send(CMD.Enhancer_, (byte)Enhancer.SelectedIndex, ref Sbuf._Enhancer); }
-        private void Gamma_SelectedIndexChanged(object sender, EventArgs e) { send(CMD.Gamma_, (byte)Gamma.SelectedIndex, ref Sbuf._Gamma); }
+        private void ATW_AWB_SelectedIndexChanged(object sender, EventArgs e) { send(CMD.ATW_AWB_, ATW_AWB, ref Sbuf._ATW_AWB); }
+        private void AES_ALC_SelectedIndexChanged(object sender, EventArgs e) { send(CMD.AES_ALC_, AES_ALC, ref Sbuf._AES_ALC); }
+        private void Shutter_SelectedIndexChanged(object sender, EventArgs e) { send(CMD.Shutter_, Shutter, ref Sbuf._Shutter); }
+        private void Sense_up_max_SelectedIndexChanged(object sender, EventArgs e) { send(CMD.Sense_up_max_, Sense_up_max, ref Sbuf._Sense_up_max); }
+        private void Day_Night_SelectedIndexChanged(object sender, EventArgs e) { send(CMD.Day_Night_, Day_Night, ref Sbuf._Day_Night); }
+        private void Priority_SelectedIndexChanged(object sender, EventArgs e) { send(CMD.Priority_, Priority, ref Sbuf._Priority); }
+        private void Enhancer_SelectedIndexChanged(object sender, EventArgs e) { send(CMD.Enhancer_, Enhancer, ref Sbuf._Enhancer); }
+        private void Gamma_SelectedIndexChanged(object sender, EventArgs e) { send(CMD.Gamma_, Gamma, ref Sbuf._Gamma); }
         private void Title_ONOFF_CheckedChanged(object sender, EventArgs e) { send(CMD.Title_ONOFF_, Title_ONOFF, ref Sbuf._Title); }
-        private void Title_Position_SelectedIndexChanged(object sender, EventArgs e) { send(CMD.Title_Position_, (byte)Title_Position.SelectedIndex, ref Sbuf._TITLE_position); }
+        private void Title_Position_SelectedIndexChanged(object sender, EventArgs e) { send(CMD.Title_Position_, Title_Position, ref Sbuf._TITLE_position); }
         private void MaskA_CheckedChanged(object sender, EventArgs e) { send(CMD.MaskA_ONOFF_, MaskA, ref Sbuf._MaskA); }
         private void MaskB_CheckedChanged(object sender, EventArgs e) { send(CMD.MaskB_ONOFF_, MaskB, ref Sbuf._MaskB); }
         private void MaskC_CheckedChanged(object sender, EventArgs e) { send(CMD.MaskC_ONOFF_, MaskC, ref Sbuf._MaskC); }
@@ -495,5 +549,28 @@
         {
             return label1.Text == "ON LINE";
         }
+
+        /// <summary>
+        /// Selects the camera's value; a value outside the list clears the selection.
+        /// </summary>
+        private static void set_index(ListControl c, byte value)
+        {
+            try
+            {
+                c.SelectedIndex = value;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                c.SelectedIndex = -1;
+            }
+        }
+
+        /// <summary>
+        /// Shows the camera's value, kept inside the control's limits.
+        /// </summary>
+        private static void set_value(NumericUpDown n, byte value)
+        {
+            n.Value = Math.Min(n.Maximum, Math.Max(n.Minimum, value));
+        }
     }
 }
